EquipmentViewer spells out its null check and EquipmentChanged unsubscription twice, once when the Combatant property is given a different combatant and again in OnDestroy, while subscribing is written separately in the property. Attaching and detaching should be defined together in one place, so the two cannot drift apart and leave a viewer listening to the wrong combatant. Which combatant is listened to, and when the viewer updates, must stay exactly as now.

The Combatant setter does two jobs when the incoming value differs from the current one: it swaps the field, and it moves the EquipmentChanged handler from the old combatant to the new one. Each half of that move carries its own null check, so one assignment sits between two guarded blocks. OnDestroy then repeats the detaching block word for word. If the viewer ever has to listen to a second event, the matching unsubscription has to be written in both places, and forgetting the one in OnDestroy would leave a destroyed viewer registered on a living combatant.

I want a single protected method that owns the null check and both directions of the subscription, with a bool saying which one is meant. Two separate methods would also work, but each would need the same guard again, and the += and -= lines would sit further apart. With one method they face each other, which makes a mismatch easy to spot. I make it virtual because OnDestroy already is, so a derived viewer can extend the listening in one spot.

The order in the setter matters. The method acts on the current field, so detaching has to happen before the assignment and attaching after it. Say the field holds combatant A and B is assigned. Today the handler is removed from A, the field becomes B, and the handler is added to B. Afterwards the first call still sees A and removes the handler there, the field becomes B, and the second call adds it to B. Going from null to A, the first guard fails today and only the subscription to A happens; the new first call finds null and does nothing, and the second subscribes to A. Assigning null over A detaches from A and then attaches to nothing in both versions.

Assigning the same combatant again still skips the whole block, so the handler is not added twice, and UpdateViewer still runs after it because it stands outside the comparison. In OnDestroy a viewer without a combatant still does nothing, and one with a combatant still detaches. I leave the field set there, as it is now, since clearing it would be a different change. The property keeps its signature, and the schematic node and the portrait code that collect EquipmentViewer components from child objects need no adjustment.

A test should pin down the subscription rather than the new method. After switching from A to B, an equipment change on A must not refresh the viewer, while one on B must refresh it exactly once. Assigning B a second time must still leave a single refresh per change. After the viewer is destroyed, a change on B should no longer reach it. The null transitions in both directions are worth a case as well, because both calls in the setter now rely on the same guard.

@@ -117,15 +117,9 @@
 			{
 				if (this.combatant != value)
 				{
-					if (this.combatant != null)
-					{
-						this.combatant.Events.EquipmentChanged -= this.EquipmentChanged;
-					}
+					this.ListenToCombatant(false);
 					this.combatant = value;
-					if (this.combatant != null)
-					{
-						this.combatant.Events.EquipmentChanged += this.EquipmentChanged;
-					}
+					this.ListenToCombatant(true);
 				}
 				this.UpdateViewer();
 			}
@@ -209,14 +203,30 @@
 		}
 
 		/// <summary>
+		/// Starts or stops listening to the current combatant's equipment changes (if there is a combatant).
+		/// </summary>
+		/// <param name="listen"><c>true</c> to start listening, <c>false</c> to stop.</param>
+		protected virtual void ListenToCombatant(bool listen)
+		{
+			if (this.combatant != null)
+			{
+				if (listen)
+				{
+					this.combatant.Events.EquipmentChanged += this.EquipmentChanged;
+				}
+				else
+				{
+					this.combatant.Events.EquipmentChanged -= this.EquipmentChanged;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stops listening to the combatant's equipment changes.
 		/// </summary>
 		protected virtual void OnDestroy()
 		{
-			if (this.combatant != null)
-			{
-				this.combatant.Events.EquipmentChanged -= this.EquipmentChanged;
-			}
+			this.ListenToCombatant(false);
 		}
 	}
 }
